The desktop app's container list is tested only with a compose project that holds a single container. With a group of one, the tests can't show that several services share one group, that the summary counts running containers against the total, that a filter hides just part of a project, or that a group restart respects what the user unticks. Please cover projects of several services for all of these, checking the engine's own state where containers change. When a wait for the list times out, the failure should also say what was being waited for.

The grouping test starts one container carrying the two compose labels, starts a second called solo without them, and builds the view model over the reconciled store. It then waits for the project's group and asserts a single row with the summary "1/1 running". That is a fair first check, but every claim about a group is made on a group of size one, where a group and its only member can hardly be told apart.

The weakness shows with simple wrong implementations. A view model that made a separate group for every container, each named after its project, would still give one group with one row here. A summary that printed the running count twice would still read "1/1 running". A restart that ignored the tick boxes would have nobody to restart wrongly, because the project has no second member to leave alone.

The cause is partly the cost of setup. Putting a container into a project means spelling out two label options, project and service, at the call to Run. Doing that for two or three containers in several tests would bury the intent under option strings and invite a mistyped label that quietly lands a container outside its group. So I start with a helper, RunService, which takes the service name and supplies both labels, plus a Project property for the shared name.

RunService sits on top of Run and does not replace it. Run already takes extra options ahead of the image, adds the boxcar.test label and suffixes the name with the instance id, so containers made through the helper inherit all of that. For the service web the arguments passed to Run are the same as those written out today, and the existing test can use the helper without changing what it starts. I considered driving a real compose file instead, but that brings in a file and another command when the labels are all that the test relies on for grouping.

The next awkward spot is Eventually. It tries up to 100 times at 50 ms and then throws a TimeoutException saying "the view model never showed it". That is bearable with one wait in a test and poor with two or more, since nothing in the message tells them apart. I give it an optional description that fills the place of the word it. A call without a description still produces exactly today's text, while the filter wait in the grouping test would end with "the view model never showed the solo container on its own".

I prefer the description to separate exception types or a captured expression. The probes are getting longer, and a phrase in plain words reads better in a failure than a lambda does. The retry count, the delay and the rule that the first non-null result wins all stay as they are, so no wait becomes shorter or more lenient.

The first new case starts web and db in one project and waits for a group with the project's name whose summary is "2/2 running". Waiting on the summary itself matters, because the group might appear with one row before the other, or its text might follow its rows by a moment. Once it is there, the sorted row names must be db and web with the instance suffix, and exactly one group may carry the project's name. That last check is the one that catches a second group under the same name.

It then stops db through its row and reconciles the store again. The summary must become "1/2 running", the group must still hold two rows, and the engine must report db as exited and web as running. I read the present "1/1 running" as running over total, which its wording supports but a group of one cannot prove. The case also expects a stopped container to stay in the list by default; that is probably so, given that the summary carries a total, and it is the first thing to check if this case fails.

I look the group up afresh after the stop instead of reusing the earlier reference. The view model may update a group in place or build a new one when the store changes, and the test has no business deciding which. Looking it up by name through the view model works under either.

The filter case takes the same two services and narrows first to web and then to db, using full container names as the present test does for solo. After each step there must be one group, it must be the project's, and its rows must be just the matching name. The second step earns its place: db was hidden by the first filter, so it only passes if filtering starts again from everything and not from what was left. I keep to full names because matching on part of a name is behaviour that nothing in these lines establishes.

The restart case is where the size of the group needs thought. With two containers and one unticked, an implementation that had the ticks inverted would restart one container, and a count of restarts would look right. With three and one unticked, the correct answer is two, an inverted one gives one, and one that ignores the ticks gives three. So web, db and cache are the smallest project in which a plain count separates all of these.

Counting also spares the test from knowing which dialog item stands for which container. It first requires three items, all ticked, then unticks the first and executes. State returns the status together with the start time, so I record all three strings before and after and count the pairs that differ. If web is the unticked one, its string is unchanged and the other two carry new start times. Every container must also report running afterwards, so a restart that only stopped something cannot pass as a change.

I keep these as separate cases and do not stretch the existing one. Its solo container and single-row assertion still say something useful about a project beside an ungrouped container, and a failure in a case named after a partial restart tells the reader far more than a failure deep inside one long scenario. The price is a few more busybox containers and, with the stop timeout of one second, a few seconds of running time, which I find acceptable for tests that already need an engine.

Cleanup needs nothing new, because every container still goes through Run and gets the label carrying the instance id. Names such as web and db are reused between cases, but the id suffix keeps them apart, and the project name carries the same suffix. The checks already in the grouping test keep their strength; only the way the container is started, the project name and the descriptions of its waits read differently.

@@ -37,6 +37,16 @@
     private string Run(string name, params string[] args) => EngineCli.Docker(
         ["run", "-d", "--stop-timeout", "1", "--name", $"{name}-{_id}", "-l", $"boxcar.test={_id}", .. args, "local/busybox:1", "sleep", "600"]);
 
+    /// <summary>The compose project that RunService puts its containers in.</summary>
+    private string Project => $"proj-{_id}";
+
+    /// <summary>
+    /// Starts a container as one service of Project, named after the service. Only the compose
+    /// labels are set, so a project of several services needs no compose file.
+    /// </summary>
+    private string RunService(string service) => Run(
+        service, "-l", $"com.docker.compose.project={Project}", "-l", $"com.docker.compose.service={service}");
+
     /// <summary>
     /// Status and start time are read together. A restart leaves the status "running" but changes
     /// StartedAt, which is how the group test tells a restart happened.
@@ -58,31 +68,32 @@
 
     /// <summary>
     /// Tries the probe up to 100 times, 50 ms apart (about five seconds), and returns its first
-    /// non-null result; the delay runs only after a miss.
-    /// </summary>
-    private static async Task<T> Eventually<T>(Func<T?> probe) where T : class
+    /// non-null result; the delay runs only after a miss. The timeout message names what was
+    /// awaited, so a test with several waits shows which one failed.
+    /// </summary>
+    private static async Task<T> Eventually<T>(Func<T?> probe, string what = "it") where T : class
     {
         for (var i = 0; i < 100; i++, await Task.Delay(50))
             if (probe() is { } found) return found;
-        throw new TimeoutException("the view model never showed it");
+        throw new TimeoutException($"the view model never showed {what}");
     }
 
     [EngineFact]
     public async Task Containers_group_by_compose_project_filter_by_name_and_restart_as_a_group()
     {
-        // The compose labels put this container in project proj-{_id}, which is what the view
-        // model groups by. "solo" below has no project label.
-        var web = Run("web", "-l", $"com.docker.compose.project=proj-{_id}", "-l", "com.docker.compose.service=web");
+        // RunService labels this container as part of Project, which is what the view model
+        // groups by. "solo" below has no project label.
+        var web = RunService("web");
         Run("solo");
         await _services.Store.ReconcileAsync();
         var vm = new ContainersViewModel(_services, Handoff());
 
-        var group = await Eventually(() => vm.Groups.FirstOrDefault(g => g.Name == $"proj-{_id}"));
+        var group = await Eventually(() => vm.Groups.FirstOrDefault(g => g.Name == Project), "the project's group");
         Assert.Equal(($"web-{_id}", "1/1 running"), (Assert.Single(group.Rows).Info.Name, group.Summary));
 
         // Filtering by the solo container's name should leave one group, holding only that row.
         vm.Filter = $"solo-{_id}";
-        var only = await Eventually(() => vm.Groups.Count == 1 ? vm.Groups[0] : null);
+        var only = await Eventually(() => vm.Groups.Count == 1 ? vm.Groups[0] : null, "the solo container on its own");
         Assert.Equal($"solo-{_id}", Assert.Single(only.Rows).Info.Name);
 
         var before = State(web);
@@ -96,6 +107,81 @@
     }
 
     [EngineFact]
+    public async Task Services_of_a_project_share_one_group_whose_summary_counts_the_running()
+    {
+        var web = RunService("web");
+        var db = RunService("db");
+        await _services.Store.ReconcileAsync();
+        var vm = new ContainersViewModel(_services, Handoff());
+
+        // Waits for the full summary, since the group may show up before it holds both rows.
+        var group = await Eventually(
+            () => vm.Groups.FirstOrDefault(g => g.Name == Project && g.Summary == "2/2 running"),
+            "both services running in one group");
+        Assert.Equal(new[] { $"db-{_id}", $"web-{_id}" }, group.Rows.Select(r => r.Info.Name).Order());
+        Assert.Single(vm.Groups, g => g.Name == Project);
+
+        // A stopped container stays in its group, so only the running count drops. The group is
+        // looked up again because the view model may have replaced it.
+        await (await RowFor(db)).StopCommand.Execute();
+        await _services.Store.ReconcileAsync();
+        var stopped = await Eventually(
+            () => vm.Groups.FirstOrDefault(g => g.Name == Project && g.Summary == "1/2 running"),
+            "one of the two services stopped");
+        Assert.Equal(2, stopped.Rows.Count());
+        Assert.StartsWith("exited", State(db));
+        Assert.StartsWith("running", State(web));
+    }
+
+    [EngineFact]
+    public async Task A_filter_narrows_a_project_to_the_matching_service()
+    {
+        string[] services = ["web", "db"];
+        foreach (var service in services) RunService(service);
+        await _services.Store.ReconcileAsync();
+        var vm = new ContainersViewModel(_services, Handoff());
+        await Eventually(
+            () => vm.Groups.FirstOrDefault(g => g.Name == Project && g.Rows.Count() == 2),
+            "both services before filtering");
+
+        // The second filter must bring back the row that the first one hid.
+        foreach (var service in services)
+        {
+            var name = $"{service}-{_id}";
+            vm.Filter = name;
+            var only = await Eventually(
+                () => vm.Groups.Count == 1 && vm.Groups[0].Rows.Select(r => r.Info.Name).SequenceEqual(new[] { name })
+                    ? vm.Groups[0] : null,
+                $"{service} alone under its filter");
+            Assert.Equal(Project, only.Name);
+        }
+    }
+
+    [EngineFact]
+    public async Task A_group_restart_leaves_the_unticked_container_alone()
+    {
+        // Three containers, so that restarting the ticked two, only the unticked one, or all of
+        // them each gives a different count.
+        string[] ids = [RunService("web"), RunService("db"), RunService("cache")];
+        await _services.Store.ReconcileAsync();
+        var vm = new ContainersViewModel(_services, Handoff());
+        var group = await Eventually(
+            () => vm.Groups.FirstOrDefault(g => g.Name == Project && g.Rows.Count() == 3),
+            "all three services in one group");
+
+        var before = ids.Select(State).ToArray();
+        var restart = group.CreateActionViewModel(GroupAction.Restart);
+        Assert.Equal(3, restart.Items.Count());
+        Assert.All(restart.Items, item => Assert.True(item.IsSelected));
+        restart.Items.First().IsSelected = false;
+        Assert.True(await restart.ExecuteAsync());
+
+        var after = ids.Select(State).ToArray();
+        Assert.All(after, state => Assert.StartsWith("running", state));
+        Assert.Equal(2, before.Zip(after).Count(pair => pair.First != pair.Second));
+    }
+
+    [EngineFact]
     public async Task A_row_stops_and_starts_its_container()
     {
         var id = Run("row");
